The two tests for timed page components look almost only at where things end up. The looped image sequence is checked once, two seconds in, when the image must be hidden, so a sequence that hides its image at once or ignores its loop count still passes. The looping panel move has only upper time limits, so a skipped delay, an instant jump or a loop that stops after one lap goes unnoticed. Both tests should also fail when things happen too early, the sequence should be tried with more than one loop count, and no existing time limit should get looser.

Both tests share one weakness: they wait and then check that something has happened, but never check that it has not happened yet. For a component whose whole job is timing, that leaves half of the behaviour open. The sequence test runs two seconds and asserts that `Sparkle` is inactive. An image hidden in the very first frame satisfies that just as well as one hidden after two full passes.

The numbers show how wide the gap is. Two sprites at `frameTime` 0.1 make a pass of 0.2 s, so two loops take 0.4 s. If the component ignored `numberOfLoops` and stopped after one pass, the image would vanish at about 0.2 s, and the present check at 2 s would still be green. What I want is a look at the image half a pass before the expected end, at `loops * 0.2f - 0.1f`. For two loops that is 0.3 s, later than the end of a single pass, so the one-pass fault is caught.

One fixed count still cannot tell a component that honours the setting from one that always plays twice. I therefore turn the test into a theory over 2 and 3 loops. With 3, the image has to stay up for 0.5 s, and a sequence that always stops at two passes hides it at about 0.4 s and fails. The page name takes the count as a suffix, so the two cases do not register the same name, in case names are kept from one case to the next.

For the early check I use `Host.RunUntil` with the inverted condition and assert that it is false. The alternative is `Host.RunSeconds` followed by a single `Active` check, but that only samples the last moment. `RunUntil` already serves in the move test as something that answers true when the condition is met in time, so a timeout should answer false; that is the one reading of it I have to confirm. The new form also notices an image that blinks off and comes back.

The move test has the same hole in more places. It allows 3 s to reach x 99.9 and 1.5 s to come back. A panel that skips the 0.5 s delay passes, and so does one that jumps straight to the destination. First I require that it does not leave x -100 during 0.3 s, then that it does not arrive during another 0.8 s. That is 1.1 s in all, against 1.5 s for delay and move together. Without the delay, a linear move over 200 units in 1 s would be at about x -40 after 0.3 s, so the first check fails clearly.

The return leg needs the same treatment, because a loop that snaps to the start and begins again also meets the present condition. After arrival, 0.8 s of a proper swing back leaves the panel near x -60, so it must not be at -99.9 yet, whereas a snap back is there almost at once. Then I ask for a second lap, out and back within 1.5 s each, because one round trip does not show that the move loops at all. I take the loop flag to mean an endless swing, which is probably so but should be checked against the component.

The existing limits must not grow just because the new waits come first. The first arrival gets 1.9 s after 0.3 and 0.8, which is still 3 s in total. The return gets 0.7 s after 0.8, still 1.5 s. The sequence runs `2f - shownFor` after the early check, so the hidden image is still asserted at two seconds; three loops take 0.6 s and fit easily.

The early limits keep 0.1 s or more in hand, because starting the page probably uses up a few frames before the first wait. I leave the late limits generous, which means a sequence that plays one pass too many still passes. Tightening that side would make the test depend on how each 0.1 s wait rounds to frames, and I do not want that fragility here.

@@ -81,22 +81,31 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void LoopedImageSequenceEndsAfterItsLoops()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoopedImageSequenceEndsAfterItsLoops(int loops)
     {
         Scenes.RegisterBuildList();
-        int page = RegisterPage("ImageSequence", module =>
+        // Each case registers a page name of its own.
+        int page = RegisterPage("ImageSequence" + loops, module =>
         {
             var image = UI.Image("Sparkle", module, 100, 100);
             var sequence = image.gameObject.AddComponent<SequenceImages>();
             (sequence.myImage, sequence.Sprites, sequence.frameTime) = (image, new[] { UI.Sprite("Sparkle1"), UI.Sprite("Sparkle2") }, 0.1f);
-            (sequence.ActivateOnEnable, sequence.loop, sequence.numberOfLoops, sequence.DestroyAtEnd) = (true, true, 2, false);
+            (sequence.ActivateOnEnable, sequence.loop, sequence.numberOfLoops, sequence.DestroyAtEnd) = (true, true, loops, false);
         });
         Assert.True(StartOn(page));
 
-        // two passes of two frames, then the sequence hides its image
-        Host.RunSeconds(2f);
-        // Two sprites at 0.1 s over two loops take 0.4 s, so two seconds leaves ample margin for
+        // the image stays up until the last pass: a sequence that plays fewer loops hides it too early
+        // Two sprites at 0.1 s make a pass of 0.2 s; this stops half a pass before the expected end,
+        // which is later than the end of the pass before it.
+        float shownFor = loops * 0.2f - 0.1f;
+        Assert.False(Host.RunUntil(() => !Active("Sparkle"), shownFor));
+
+        // after its last pass of two frames the sequence hides its image
+        Host.RunSeconds(2f - shownFor);
+        // Three loops, the longest case, take 0.6 s, so two seconds in all leaves ample margin for
         // the image to be hidden.
         Assert.False(Active("Sparkle"));
         Assert.Empty(Host.Exceptions);
@@ -119,11 +128,24 @@
         });
         Assert.True(StartOn(page));
 
-        // enabled before its first Start: after the delay it reaches the destination, then swings back to where it began
+        // enabled before its first Start: it waits out the delay at x -100
         var mover = Find<RectTransform>("Mover");
-        // Three seconds covers the 0.5 s delay plus the 1 s move.
-        Assert.True(Host.RunUntil(() => mover.anchoredPosition.x >= 99.9f, 3f));
-        // The loop brings it back to x -100 within one more move time plus slack.
+        // 0.3 s lies well inside the 0.5 s delay.
+        Assert.False(Host.RunUntil(() => mover.anchoredPosition.x > -99.9f, 0.3f));
+
+        // after the delay it travels to the destination instead of jumping there
+        // 0.8 s more makes 1.1 s in all, short of the 1.5 s that delay and move take together.
+        Assert.False(Host.RunUntil(() => mover.anchoredPosition.x >= 99.9f, 0.8f));
+        // Three seconds in all covers the 0.5 s delay plus the 1 s move.
+        Assert.True(Host.RunUntil(() => mover.anchoredPosition.x >= 99.9f, 1.9f));
+
+        // then it swings back to where it began; a loop that restarts from x -100 is there too early
+        Assert.False(Host.RunUntil(() => mover.anchoredPosition.x <= -99.9f, 0.8f));
+        // The loop brings it back to x -100 within one move time plus slack, 1.5 s in all.
+        Assert.True(Host.RunUntil(() => mover.anchoredPosition.x <= -99.9f, 0.7f));
+
+        // and it keeps looping: a second lap out and back, each way within a move time plus slack
+        Assert.True(Host.RunUntil(() => mover.anchoredPosition.x >= 99.9f, 1.5f));
         Assert.True(Host.RunUntil(() => mover.anchoredPosition.x <= -99.9f, 1.5f));
         Assert.Empty(Host.Exceptions);
     }
